A date element whose stored value is not written exactly as day-month-year with dashes loses that value when the form is shown. The picker falls back to its default date and the element's value is overwritten with it. Dates prefilled as "2024-03-05", "05/03/2024" or "5-3-2024" should be recognised and shown. They should then be kept in the form's usual day-month-year format. Values that are empty or unreadable should behave as they do now.

In the DatePicker case of CreateView, the stored InputValue is parsed with a single exact format, "dd-MM-yyyy". When that fails, the element's value is replaced by the picker's default date. A value of "2024-03-05" or "05/03/2024" is a perfectly clear date. Today it is silently thrown away, and the form sends the picker's default date instead. Even "5-3-2024" fails, because "dd" and "MM" require two digits in exact parsing. Only an empty or genuinely unreadable value should fall back to the default.

I want to keep the format the picker writes, "dd-MM-yyyy", because the server and any saved answers probably rely on it. That also holds for the DateSelected handler and for the fallback branch. So the wider tolerance applies only on the way in. A recognised date sets the picker and is rewritten at once as "dd-MM-yyyy", so the element and the picker still agree from the start. I could loosen the parse to plain DateTime.TryParse instead. That would depend on the device culture and could read "05-03-2024" as the fifth of March on one phone and the third of May on another. An explicit list of exact formats keeps the reading predictable. For that reason I put the list in a static array next to a small TryParseStoredDate helper rather than inline in the switch.

Care is needed with the separators. The existing call passes null as the format provider, which means the current culture. In a format string, "/" is the culture's date separator, not a literal slash. So I quote the literal separators as "dd'/'MM'/'yyyy" and "dd'.'MM'.'yyyy", which match regardless of culture. I also accept "yyyy-MM-dd'T'HH:mm:ss" for values that carry a time. The helper keeps only the day, so the picker never receives a time part. The value is trimmed before parsing, and a null value simply fails to parse. That leads to the same fallback as today. Rewriting an already correct "05-03-2024" produces the identical string, so that case does not change.

Some examples. For "2024-03-05", the present code fails to parse and sets InputValue to the picker's default date in "dd-MM-yyyy" form. The new code shows 5 March 2024 and stores "05-03-2024". For "5-3-2024", the present code likewise falls back to the default. The new code matches "d-M-yyyy" and stores "05-03-2024". For "hello" or null, both versions leave the default date in the picker and store it in "dd-MM-yyyy" form. The comment above the branch describes only the dashed day-month-year form and needs to say what is now accepted.

A test should build a DatePicker element with each accepted form and check two things: the picker's Date and the element's InputValue after CreateView. It should also check that an unreadable value still yields the default date. A case with a time part should confirm that only the date survives.

@@ -126,13 +126,19 @@
 
                 case ElementType.DatePicker:
                     var datePicker = new DatePicker { Format = "dd-MM-yyyy" };
-                    // A stored value in day-month-year form with dashes sets the picker; an empty
-                    // or differently formatted value is overwritten with the picker's default date
-                    // in that form, so the element and the picker agree from the start.
-                    if (DateTime.TryParseExact(element.InputValue, "dd-MM-yyyy", null, 0, out var date))
+                    // A stored value in one of the accepted date forms sets the picker and is
+                    // rewritten in day-month-year form with dashes, the form the picker writes
+                    // back; an empty or unrecognised value is overwritten with the picker's
+                    // default date in that form, so the element and the picker agree from the start.
+                    if (TryParseStoredDate(element.InputValue, out var date))
+                    {
                         datePicker.Date = date;
+                        element.InputValue = date.ToString("dd-MM-yyyy");
+                    }
                     else
+                    {
                         element.InputValue = datePicker.Date?.ToString("dd-MM-yyyy");
+                    }
                     datePicker.DateSelected += (s, e) => element.InputValue = e.NewDate?.ToString("dd-MM-yyyy");
                     return WithTitle(element, datePicker);
 
@@ -181,6 +187,34 @@
                     entry.TextChanged += (s, e) => element.InputValue = e.NewTextValue;
                     return entry;
             }
+        }
+
+        /// <summary>
+        /// Forms in which a stored date is recognised, the picker's own form first; values
+        /// prefilled from elsewhere may use the others. Literal separators are quoted so they do
+        /// not depend on the current culture.
+        /// </summary>
+        static readonly string[] StoredDateFormats =
+        {
+            "dd-MM-yyyy",
+            "d-M-yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd'/'MM'/'yyyy",
+            "dd'.'MM'.'yyyy",
+        };
+
+        static bool TryParseStoredDate(string value, out DateTime date)
+        {
+            // Only the day is kept; a time part in the stored value is dropped.
+            if (DateTime.TryParseExact(value?.Trim(), StoredDateFormats, null, 0, out var parsed))
+            {
+                date = parsed.Date;
+                return true;
+            }
+
+            date = default;
+            return false;
         }
 
         static View WithTitle(Element element, View view)
